The supervisory data calls report errors through a static flag and a static message, but the message is only ever written when a call fails. It is never cleared afterwards. After a failure followed by a successful call, the message still holds the old failure text even though the flag is true. Anyone who checks whether the message is empty, or shows it next to the result, gets a stale error. Each call should report only its own outcome: after a success the message should be empty, and after a failure it should describe that failure.

Both public methods follow the same pattern. They open a connection, run a stored procedure and set a static flag on the way out. `GetSupervisoryControls` sets `GetSupervisoryControlsIsGood = true` just before it returns the table. `UpdateSupervisoryControls` sets `UpdateSupervisoryControlsIsGood = true` after `adapter.Fill(table)`. In each catch block the flag is set to false and the matching message is set to `ex.Message` plus a "\nFunction : ..." suffix. Nothing else ever assigns the message fields. Once a failure has happened, the text stays there for the rest of the process, no matter how many later calls succeed.

The code already admits this. The comment in the update's catch block says the message is "never cleared on success, so read it only when the flag is false." That rule lives only in a comment, and it is easy to break. A caller that checks `UpdateSupervisoryControlsErrorMessage` for null, or logs it whenever it is non-empty, will report an error that belongs to an earlier call. Callers in the test suite pass the message as the assertion text next to the flag. That works today only because they never look at the message when the flag is true. A UI that shows "last error" would not be so careful.

Here is a concrete sequence under the current lines. The first call to `GetSupervisoryControls` fails because the server is unreachable. The flag becomes false and the message becomes the driver's connection error followed by "\nFunction : Get Supervisory Controls". The server comes back and the second call succeeds: the flag is true and a table is returned, but the message still holds that connection error. The state claims success and failure at once. With the fix, the second call first sets the flag to false and the message to null. Then it succeeds, sets the flag to true, and the message stays null. Only an exception in that same call can fill the message again.

The flag has a weaker form of the same problem. It does end up correct, because every path through the method assigns it. But during a call it still holds the previous outcome. If something in the try block threw an exception that was not caught, a stale true would survive. Every path is caught today, so this is mostly about keeping a single rule: each call starts from a clean "not good, no message" state.

I considered only adding `...ErrorMessage = null;` next to each `...IsGood = true;` line. That works too, but it spreads the reset across the success paths, and every new success path would have to remember it. Resetting both fields at the top of each method, before the try block, says it once. The existing success and catch assignments then keep their current meaning. It also means the message can only ever come from the current call, which is the rule the fields' documentation should state.

I also considered wrapping the two fields in a small result object or returning an error value. That changes the public surface, and callers already read `GetSupervisoryControlsIsGood`, `GetSupervisoryControlsErrorMessage` and the update pair by name. So the names, types and static nature of all four fields stay as they are. Only the moments when they are written change. The message text on failure keeps exactly the same wording and suffix, and `GetSupervisoryControls` still returns null on failure and the filled table on success.

Several comments have to follow the change. The catch-block comment in the update method becomes false and must say that the message is cleared at the start of each call. The header comment describes the flag-and-message contract, so it should mention the reset. The method summaries should say that a successful call leaves the message null. I also want short doc comments on the four fields. They are the real interface here, and the "null after success" guarantee belongs on them rather than hidden in one method.

Edge cases are few. Before the first call, the flags start false and the messages null, as they do now. A caller that reads the flag without ever calling the method sees false, exactly as before. If two threads call the same method at once, the static fields can still interleave. That was true before and is not made worse. Fixing it would mean changing the static reporting design, which is not what this task is about. The update still runs through a data adapter and discards any rows, as its comment explains, and that stays untouched.

A test should pin down the sequence that is wrong today. Force a failure, for example by pointing `PublicVariables.ConnectionString` at an unreachable server, and assert that the flag is false and the message is non-null. Then restore the real connection string, call again, and assert that the flag is true and the message is null. The same should be done for `UpdateSupervisoryControls`. The existing assertions that only check the flag keep passing, since successful calls still set the flag to true.

Callers see exactly one new behaviour: after a successful call, the corresponding error message is null instead of possibly holding old text. Nothing that relied on reading the message only after a failure is affected, because a failed call writes the message the same way it always has.

@@ -2,8 +2,10 @@
  * Reads and updates supervisory control settings stored in the database through two stored
  * procedures. Each call opens its own connection from PublicVariables.ConnectionString. Instead of
  * throwing, it records success in a static flag and any exception message in a matching static
- * string, which callers check after the call. The read returns the rows as a DataTable; the update
- * returns nothing.
+ * string, which callers check after the call. Both are reset at the start of every call, so they
+ * always describe the most recent call only: after a success the message is null and never carries
+ * text from an earlier failure. The read returns the rows as a DataTable; the update returns
+ * nothing.
  */
 using System;
 using System.Data;
@@ -15,10 +17,22 @@
     public class Supervisory
     {
         #region Fields 
+        /// <summary>
+        /// True when the most recent GetSupervisoryControls call finished without an exception.
+        /// </summary>
         public static bool GetSupervisoryControlsIsGood = false;
+        /// <summary>
+        /// Error of the most recent GetSupervisoryControls call; null when that call succeeded.
+        /// </summary>
         public static string GetSupervisoryControlsErrorMessage;
 
+        /// <summary>
+        /// True when the most recent UpdateSupervisoryControls call finished without an exception.
+        /// </summary>
         public static bool UpdateSupervisoryControlsIsGood = false;
+        /// <summary>
+        /// Error of the most recent UpdateSupervisoryControls call; null when that call succeeded.
+        /// </summary>
         public static string UpdateSupervisoryControlsErrorMessage;
         #endregion
 
@@ -32,10 +46,14 @@
 
         /// <summary>
         /// Loads the first result set of sp_supervisory_get into a DataTable, or returns null with
-        /// the flag false if anything throws.
+        /// the flag false if anything throws. A successful call leaves the error message null.
         /// </summary>
         public static DataTable GetSupervisoryControls()
         {
+            // Start from a clean outcome so a success never keeps an earlier failure's message.
+            GetSupervisoryControlsIsGood = false;
+            GetSupervisoryControlsErrorMessage = null;
+
             DataTable table = new DataTable();
             try
             {
@@ -63,10 +81,15 @@
 
         /// <summary>
         /// Sets the control value of one supervisory row by id. Both values are ints and are sent
-        /// as given; this method imposes no range on _control.
+        /// as given; this method imposes no range on _control. A successful call leaves the error
+        /// message null.
         /// </summary>
         public static void UpdateSupervisoryControls(int _id, int _control)
         {
+            // Start from a clean outcome so a success never keeps an earlier failure's message.
+            UpdateSupervisoryControlsIsGood = false;
+            UpdateSupervisoryControlsErrorMessage = null;
+
             DataTable table = new DataTable();
             try
             {
@@ -91,8 +114,8 @@
             } //try
             catch (Exception ex)
             {
-                // The error message is written only here and never cleared on success, so read it
-                // only when the flag is false.
+                // The error message is written only here and is cleared at the start of every
+                // call, so a non-null message always belongs to the most recent call.
                 UpdateSupervisoryControlsIsGood = false;
                 UpdateSupervisoryControlsErrorMessage = ex.Message + "\nFunction : Update Supervisory Controls";
             } //catch
